Session protection policy priorities drift apart over time. Deleting a policy leaves a hole, reordering with a partial list can put two policies on the same priority, and a highest priority of 999 blocks new policies however few exist. Undeleted policies should always be numbered 1, 2, 3 and so on after an add, delete or reorder. Listed policies should land on the requested position where one exists, with the others shifting around them. Deleted policies should be ignored when reordering. Shifted policies should be stamped and change-logged like reordered ones, and the limit should mean 999 undeleted policies.

The priority number is meant to say which policy comes first, but the present code treats it as a loose value that each operation writes on its own. Adding takes whatever GetMaxPolicyPriority returns and refuses when that equals 999. Deleting goes from the end of its loop straight to the syslog event and does nothing about the order of the policies that remain. Reordering copies the supplied numbers onto the listed policies and saves them. Nothing ties these three together.

The reordering method is where this does the most harm. It loads only the policies whose ids are in the list, so it cannot know what numbers the others hold. Take three undeleted policies A, B and C at 1, 2 and 3, and a request that only says C goes to 1. Under the present lines C is saved with 1, A still has 1 and B still has 2. A and C now tie, and which of them comes first depends on whatever reads them.

The ceiling has a different cause but the same root. The check compares a priority with 999, not a number of policies. If there are three undeleted policies at 1, 2 and 999, GetMaxPolicyPriority presumably reports 999 and the add is refused with MaxPolicy, although 996 positions are free. Reordering makes this easy to reach, since it accepts any number without looking at its range.

I want one rule: after an add, a delete or a reorder, the undeleted policies are numbered from 1 upwards with no gaps and no ties. That makes the highest priority equal to the number of undeleted policies, so the 999 check becomes a true limit on how many there can be. The check also becomes greater than or equal, because existing data with ties could in principle hold more than 999 undeleted policies, and an equality test would let those through.

One alternative is to validate in UpdatePolicyPriority and reject lists with duplicates or unknown positions. I decide against it because a request for a single policy is a reasonable thing to send, and rejecting it only moves the work to the caller. It would also do nothing for the holes that deletes leave. Another option is to shift numbers arithmetically, subtracting one from everything above a deleted policy, but that assumes the data is already clean, which it need not be. Renumbering from a sorted list repairs old gaps and ties as a side effect.

For the reorder I load all undeleted policies and split them into listed and unlisted. The unlisted ones are sorted by their current priority, then by id so that an old tie resolves the same way each time. The listed ones are then inserted in ascending order of requested number. Because each insertion lands after the previous one, a later insertion never pushes an earlier one off its position.

Sorting everything by number and letting listed policies win ties looks simpler, but it is wrong when a policy moves down. With A, B and C at 1, 2 and 3 and a request that A goes to 3, such a sort would give B, A, C and leave A at 2. Insertion starts from B and C, puts A in position 3, and saves B as 1, C as 2 and A as 3, which is what was asked. For the earlier request that C goes to 1, the result is C at 1, A at 2 and B at 3.

Requested numbers outside the usable range need an answer too. The position is at least the next free one, starting at 1, and at most one past the current end of the list being built. A complete list numbered 0, 1, 2 therefore ends up as 1, 2, 3 in the same order, and a complete list numbered 10, 20 ends up as 1, 2. Two listed policies that ask for the same number keep their current relative order and take neighbouring positions.

Some existing behaviour of the method should hold. If an id is repeated in the list, the first entry still wins, since I look up the first match. Unknown ids are still ignored. When nothing in the list matches an undeleted policy, nothing is saved and UpdateSuccess is still returned. What does change is that deleted policies no longer match, so they are neither renumbered nor logged; giving them a position would make no sense once the numbering counts only undeleted ones.

Today every loaded policy gets a fresh ModifiedAt and a change-log row, even if its number does not change. I keep that for the listed policies and add the ones that were shifted, by taking the union of the two sets. A shifted policy has changed just as much as a listed one, and anything that reads the change log to pick up altered policies would probably miss it otherwise. Stamping, saving and logging move into one shared method, so the reorder, the add and the delete all record a moved policy in the same way.

For deletion, the renumbering belongs after the loop and not inside it. By then the whole batch should be saved as deleted, so one load of the undeleted policies sees the final set, and a batch of ten does not renumber ten times. With policies at 1, 2, 3 and 4, deleting the second leaves 1, 3 and 4 under the present lines; with the new step the last two become 2 and 3, and each gets its own change-log row. Deleting the last policy moves nothing, so nothing extra is saved.

For adding, I run the same step first and use its return value in place of GetMaxPolicyPriority. From the call alone it is not clear whether that method counts deleted policies, and if it does, a deleted policy at the end would reopen a gap; counting undeleted rows avoids the question. The three policies at 1, 2 and 999 become 1, 2 and 3, and the new one can take 4. The renumbering is saved even if the add then fails or is refused, which is harmless because relative order is preserved.

The cost is that an add, a delete and a reorder each read all undeleted policies. The limit keeps that below a thousand rows in practice, and these are administrative actions, so I accept it. Two administrators reordering at the same moment can still overwrite each other, as they can now; the difference is that the next add, delete or reorder puts the numbers right again. I do not try to solve concurrency here.

Tests should pin the order as well as the numbers. For the reorder: a single policy moved up, a single policy moved down, a complete zero-based list, two entries asking for the same number, a number far past the end, and a list naming only a deleted policy, which must save nothing. For deletion: a policy from the middle, checking that the shifted ones are stamped and logged. For adding: a gap ending at 999 that now succeeds with 998 or fewer undeleted policies, and exactly 999 undeleted policies that still give MaxPolicy.

@@ -78,8 +78,8 @@
 
         /// <summary>
         /// Rejects a name that matches, after trimming, an undeleted policy. Rejects a new policy
-        /// once the highest priority has reached 999. Otherwise it appends the policy one slot
-        /// after the current highest priority. A null Name throws, so the catch block returns a
+        /// once there are 999 undeleted policies. Otherwise it closes any gaps in the priority
+        /// order and appends the policy at the end. A null Name throws, so the catch block returns a
         /// failed result.
         /// </summary>
         public async Task<ResultItem> AddSessionProtectionPolicy(SessionProtectionPolicyDto policy)
@@ -94,10 +94,12 @@
                 }
 
                 //Priority must be unique
-                var maxPriority = await _policiesRepository.GetMaxPolicyPriority();
-                // 999 is the ceiling for priorities. If the highest reported priority is 998, the
-                // new policy gets 999 and the next add is refused with MaxPolicy.
-                if (maxPriority == 999)
+                // Closing the gaps first makes the highest priority equal to the number of
+                // undeleted policies.
+                var maxPriority = await CloseGapsInPriorityOrder();
+                // 999 is the ceiling for priorities. With 998 undeleted policies, the new policy
+                // gets 999 and the next add is refused with MaxPolicy.
+                if (maxPriority >= 999)
                 {
                     return new ResultItem(false, null, MessageConstants.MaxPolicy, HttpStatusCode.BadRequest, string.Empty);
                 }
@@ -155,7 +157,8 @@
         /// <summary>
         /// All-or-nothing check: every requested id must match a distinct undeleted policy, or
         /// nothing is changed. A repeated id also fails. For example, [5, 5] loads one policy, 1
-        /// differs from 2, and PolicyNotFound is returned.
+        /// differs from 2, and PolicyNotFound is returned. After a deletion the remaining policies
+        /// are renumbered so that no gap is left in the priority order.
         /// </summary>
         public async Task<ResultItem> DeleteSessionProtectionPolicies(List<long> idList)
         {
@@ -306,6 +309,10 @@
                     }
                 }
 
+                // The order is closed up once, after the whole batch is saved. For example,
+                // deleting priority 2 out of 1, 2, 3 and 4 leaves 1, 2 and 3.
+                await CloseGapsInPriorityOrder();
+
                 // A single syslog event covers the whole batch, however many policies were
                 // deleted.
                 if (SessionHelper.User.User.ObjectGuid != Guid.Empty)
@@ -430,43 +437,41 @@
         }
 
         /// <summary>
-        /// Sets each listed policy's PriorityOrder to the value supplied for its id. Policies are
-        /// loaded without an IsDeleted filter, so deleted policies in the list are renumbered too.
-        /// Unknown ids are ignored, and priorities are not checked for uniqueness or range.
+        /// Moves each listed policy to the position supplied for its id and shifts the other
+        /// undeleted policies around it, so priorities stay unique and without gaps. Positions
+        /// past either end are pulled back into range. Unknown and deleted ids are ignored.
         /// </summary>
         public async Task<ResultItem> UpdatePolicyPriority(List<PolicyPriorityOrderDto> policyPriorityOrderList)
         {
             try
             {
                 var policyIdList = policyPriorityOrderList.Select(p => p.PolicyId).ToList();
-                var policyList = await _policiesRepository.GetList(p => policyIdList.Contains(p.Id));
+                var policyList = await _policiesRepository.GetList(p => p.IsDeleted == 0);
+                var listedPolicies = policyList.Where(p => policyIdList.Contains(p.Id)).ToList();
                 // When no id matches, or the list is empty, nothing is saved or logged, and the
                 // method still returns UpdateSuccess.
-                if (policyList.Any())
-                {
-                    foreach (var item in policyList)
-                    {
-                        // If the same PolicyId appears more than once, the first entry wins. For
-                        // example, entries (4, 2) and (4, 9) give policy 4 priority 2.
-                        var policyPriorityOrderDto = policyPriorityOrderList.Where(p => p.PolicyId == item.Id).FirstOrDefault();
-                        if (policyPriorityOrderDto != null)
-                        {
-                            item.PriorityOrder = policyPriorityOrderDto.PriorityOrder;
-                            item.ModifiedAt = DateTime.UtcNow;
-                            item.ModifiedBy = SessionHelper.User.User.ObjectGuid == Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid;
-                        }
-                    }
-
-                    // All renumbered policies are saved in one call after the loop, so the new
-                    // order is written together.
-                    await _policiesRepository.UpdateRange(policyList);
-
-                    // When the user's domain is found, one change-log row is written per loaded
-                    // policy, including any whose priority value did not change.
-                    var resDomain = (await _domainsRepository.SetCacheDomain()).FirstOrDefault(p => p.ObjectGUID == SessionHelper.User.DomainObjectGuid);
-                    if (resDomain != null)
-                        foreach (var item in policyList)
-                            await _policyChangeLogRepository.Add(new t_PolicyChangeLog { PolicyId = item.Id, DomainNetBIOS = resDomain.NetBIOS, Username = SessionHelper.User.User.SamAccountName, PolicyName = item.Name, CreatedAt = DateTime.UtcNow, CreatedBy = SessionHelper.User.User.ObjectGuid });
+                if (listedPolicies.Any())
+                {
+                    // If the same PolicyId appears more than once, the first entry wins. For
+                    // example, entries (4, 2) and (4, 9) ask for position 2 for policy 4.
+                    var requestedPositions = listedPolicies
+                        .Select(p => new { Policy = p, Position = (int)policyPriorityOrderList.First(o => o.PolicyId == p.Id).PriorityOrder })
+                        .OrderBy(x => x.Position).ThenBy(x => x.Policy.PriorityOrder).ThenBy(x => x.Policy.Id);
+
+                    // The unlisted policies keep their relative order. Inserting the listed ones in
+                    // ascending order means no insertion shifts an earlier one.
+                    var orderedPolicies = policyList.Except(listedPolicies).OrderBy(p => p.PriorityOrder).ThenBy(p => p.Id).ToList();
+                    var nextPosition = 1;
+                    foreach (var item in requestedPositions)
+                    {
+                        var position = Math.Min(Math.Max(item.Position, nextPosition), orderedPolicies.Count + 1);
+                        orderedPolicies.Insert(position - 1, item.Policy);
+                        nextPosition = position + 1;
+                    }
+
+                    // Listed policies are saved and logged even when their priority did not change;
+                    // the others only when they were shifted.
+                    await SavePolicyPriorities(listedPolicies.Union(RenumberPolicies(orderedPolicies)).ToList());
                 }
 
                 return new ResultItem(true, null, MessageConstants.UpdateSuccess, HttpStatusCode.OK, string.Empty);
@@ -479,5 +484,59 @@
                 return await Task.FromResult(new ResultItem(false, null, string.Empty, HttpStatusCode.OK, string.Empty));
             }
         }
+
+        /// <summary>
+        /// Renumbers the undeleted policies from 1 in their current order and saves those that
+        /// moved. Returns the highest priority in use, which equals the number of these policies.
+        /// </summary>
+        private async Task<int> CloseGapsInPriorityOrder()
+        {
+            var policyList = await _policiesRepository.GetList(p => p.IsDeleted == 0);
+            var movedPolicies = RenumberPolicies(policyList.OrderBy(p => p.PriorityOrder).ThenBy(p => p.Id));
+            if (movedPolicies.Any())
+                await SavePolicyPriorities(movedPolicies);
+
+            return policyList.Count;
+        }
+
+        /// <summary>
+        /// Numbers the policies 1, 2, 3 and so on in the given order, without saving them. Returns
+        /// only the policies whose PriorityOrder changed.
+        /// </summary>
+        private static List<t_Policies> RenumberPolicies(IEnumerable<t_Policies> orderedPolicies)
+        {
+            var movedPolicies = new List<t_Policies>();
+            var priority = 1;
+            foreach (var item in orderedPolicies)
+            {
+                if (item.PriorityOrder != priority)
+                {
+                    item.PriorityOrder = priority;
+                    movedPolicies.Add(item);
+                }
+                priority++;
+            }
+
+            return movedPolicies;
+        }
+
+        /// <summary>
+        /// Stamps the policies and saves them in one call. When the user's domain is found, one
+        /// change-log row is written per policy.
+        /// </summary>
+        private async Task SavePolicyPriorities(List<t_Policies> policyList)
+        {
+            foreach (var item in policyList)
+            {
+                item.ModifiedAt = DateTime.UtcNow;
+                item.ModifiedBy = SessionHelper.User.User.ObjectGuid == Guid.Empty ? ApplicationConstants.AdminCreatedBy : SessionHelper.User.User.ObjectGuid;
+            }
+            await _policiesRepository.UpdateRange(policyList);
+
+            var resDomain = (await _domainsRepository.SetCacheDomain()).FirstOrDefault(p => p.ObjectGUID == SessionHelper.User.DomainObjectGuid);
+            if (resDomain != null)
+                foreach (var item in policyList)
+                    await _policyChangeLogRepository.Add(new t_PolicyChangeLog { PolicyId = item.Id, DomainNetBIOS = resDomain.NetBIOS, Username = SessionHelper.User.User.SamAccountName, PolicyName = item.Name, CreatedAt = DateTime.UtcNow, CreatedBy = SessionHelper.User.User.ObjectGuid });
+        }
     }
 }
